The correction-letter list always receives the option objects registered as "EntityAtivosTextoReferencia" and "EntityInativosTextoReferencia". A host that wants different options for this list alone cannot supply them without replacing registrations that other consumers of those names may depend on.

Let a host register its own options for the list under "EntityAtivosCartaCorrecaoCTe" and "EntityInativosCartaCorrecaoCTe". Each should work independently of the other, whether registered for the exact type or as an open generic. Hosts that register neither must get exactly what they get today, and the module's documentation should say when the registrations have to be in place.

During Initialize the module builds an InjectionConstructor for CartaCorrecaoCTeListaViewModel and fills it with four objects resolved on the spot. Two of them, the IEntityAtivos and IEntityInativos options, are looked up by the fixed strings "EntityAtivosTextoReferencia" and "EntityInativosTextoReferencia". Nothing in those names ties them to correction letters, and they are probably used for other lists as well, although the consumers still have to be checked.

The need follows from that. A host wanting the list of active correction letters to behave differently has one lever, which is to change what the shared name yields. If the shared registration is an open generic, a closed registration for CartaCorrecaoCTeDto and its service would separate the list, but the host would have to work that out from the type arguments. It would still sit under a name that says nothing about this screen. Nor does registering the view model beforehand help, because this module calls RegisterType for it with its own constructor arguments.

I want two names that belong to this list, with the present names as the fallback. They become public constants on the module class, because they are a contract with whoever configures the container. The two existing strings move into private constants with their values untouched, so they sit beside the new ones and the pairing is easy to read. The choice itself goes into one private generic method, since the rule is the same for both options and only the type and names differ.

The presence check needs care. Unity's IsRegistered compares the registered type exactly, so asking about the closed IEntityAtivos with its two type arguments answers false when the host has registered the open generic definition under that name. Resolve would nevertheless succeed there. A single check would therefore ignore a perfectly valid registration without a word, so I ask for the closed type first and then for its generic type definition. Both options are closed generics, so GetGenericTypeDefinition is safe for the two calls that use the method.

I considered trying to resolve the new name and catching the failure, but that would confuse an absent registration with a broken one. If a host registers "EntityAtivosCartaCorrecaoCTe" and one of its dependencies is missing, falling back would hide the mistake and show the wrong list. With the explicit check, a registered name is always the one resolved, and its exception leaves Initialize just as a failure under the present names does. I also leave out deferring resolution to the moment the view model is built: that would change which instances are shared and when errors appear, and this need does not call for it.

Take a container holding only the two TextoReferencia names. Today the view model gets those two objects; afterwards neither new name is found, the same two names are resolved, and the result is the same. Now add a registration A under "EntityAtivosCartaCorrecaoCTe". Today A is ignored and the active option still comes from "EntityAtivosTextoReferencia". Afterwards the active option is A, while the inactive one still comes from "EntityInativosTextoReferencia", because each name is checked separately.

Timing matters because the arguments are resolved once, inside Initialize. A name registered later has no effect on this view model. I know that another module declares a dependency on ConhecimentoTransporteEletronicoModulo, so this one initializes before it, and options registered in that dependent module's own Initialize would arrive too late. The right place is the host's startup or a module that loads earlier. I put that in the summary on Initialize, where someone wondering why an option is ignored is likely to look.

The comment above the registration also has to change. It says the two objects are looked up by the present names and that those registrations must exist. After this, a TextoReferencia name is required only when its own counterpart is absent, whereas ISessao and IWService remain mandatory. The order of the four constructor arguments stays as it is, and so does the order in which they are resolved.

Tests should pin down four container setups: neither new name, only the active one, only the inactive one, and both, checking which object reaches each constructor position. One more should register an open generic under a new name and confirm that it is picked up, since that is what a simpler check would miss. A last one should register a new name whose dependency cannot be resolved and expect Initialize to throw even though the fallback name is available.

@@ -3,7 +3,8 @@
  * calls Initialize. The module attribute loads it on demand, and the dependency attributes make
  * Prism load PessoaModulo and MovimentacaoModulo first. Most views are registered by type alone.
  * The correction-letter list view model is the exception: its constructor arguments are resolved
- * from the container during Initialize.
+ * from the container during Initialize. A host can supply the two option objects of that list under
+ * names of their own; where it does not, the "...TextoReferencia" registrations are used.
  */
 using Microsoft.Practices.Unity;
 using Otus.Modulo.ConhecimentosTransporteEletronico.ViewModels.CartasCorrecao;
@@ -23,6 +24,20 @@
     public class ConhecimentoTransporteEletronicoModulo : IModule
     {
         /// <summary>
+        /// Optional registration name for the active-records option of the correction-letter list.
+        /// </summary>
+        public const string NomeEntityAtivosCartaCorrecaoCTe = "EntityAtivosCartaCorrecaoCTe";
+
+        /// <summary>
+        /// Optional registration name for the inactive-records option of the correction-letter list.
+        /// </summary>
+        public const string NomeEntityInativosCartaCorrecaoCTe = "EntityInativosCartaCorrecaoCTe";
+
+        // Names used when the host registers no option specific to the correction-letter list.
+        private const string NomeEntityAtivosPadrao = "EntityAtivosTextoReferencia";
+        private const string NomeEntityInativosPadrao = "EntityInativosTextoReferencia";
+
+        /// <summary>
         /// Container received through Prism's constructor injection and kept for use in Initialize.
         /// </summary>
         private readonly IUnityContainer _container;
@@ -32,6 +47,10 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Registers the module's screens. Options specific to the correction-letter list must be in
+        /// the container before this runs; names registered later are not taken into account.
+        /// </summary>
         public void Initialize()
         {
             #region REGIÃO NAVEGAÇÃO FICHA
@@ -46,14 +65,15 @@
             #region CONHECIMENTO TRANSPORTE ELETRÔNICO CARTA DE CORREÇÃO
 
             // The four arguments are resolved once, here, so each CartaCorrecaoCTeListaViewModel
-            // Unity builds gets these same objects. The two option objects are looked up by the
-            // names "EntityAtivosTextoReferencia" and "EntityInativosTextoReferencia". Those named
-            // registrations, plus ISessao and IWService, must already be in the container when
-            // this runs, or Resolve throws and module initialization fails.
+            // Unity builds gets these same objects. Each option object is looked up by the name
+            // specific to this list and, when the host has not registered it, by the matching
+            // "...TextoReferencia" name. One of the two names for each option, plus ISessao and
+            // IWService, must already be in the container when this runs, or Resolve throws and
+            // module initialization fails.
             _container.RegisterType<CartaCorrecaoCTeListaViewModel>(new InjectionConstructor(
                 _container.Resolve<ISessao>(),
-                _container.Resolve<Infraestrutura.ViewModels.Options.IEntityAtivos<MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico.CartaCorrecaoCTeDto, MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo.IConhecimentoTransporteEletronicoModuleService>>("EntityAtivosTextoReferencia"),
-                _container.Resolve<Infraestrutura.ViewModels.Options.IEntityInativos<MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico.CartaCorrecaoCTeDto, MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo.IConhecimentoTransporteEletronicoModuleService>>("EntityInativosTextoReferencia"),
+                ResolverOpcao<Infraestrutura.ViewModels.Options.IEntityAtivos<MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico.CartaCorrecaoCTeDto, MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo.IConhecimentoTransporteEletronicoModuleService>>(NomeEntityAtivosCartaCorrecaoCTe, NomeEntityAtivosPadrao),
+                ResolverOpcao<Infraestrutura.ViewModels.Options.IEntityInativos<MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico.CartaCorrecaoCTeDto, MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo.IConhecimentoTransporteEletronicoModuleService>>(NomeEntityInativosCartaCorrecaoCTe, NomeEntityInativosPadrao),
                 _container.Resolve<MelriRa.Infrastructure.Crosscutting.Interfaces.IWService>()
                 ));
 
@@ -75,5 +95,21 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Resolves an option by its specific name when registered, otherwise by the default name.
+        /// TOpcao must be a closed generic type.
+        /// </summary>
+        private TOpcao ResolverOpcao<TOpcao>(string nomeEspecifico, string nomePadrao)
+        {
+            var tipo = typeof(TOpcao);
+
+            // IsRegistered compares types exactly, so an open generic registration has to be
+            // checked through the generic type definition.
+            var registrada = _container.IsRegistered(tipo, nomeEspecifico)
+                || _container.IsRegistered(tipo.GetGenericTypeDefinition(), nomeEspecifico);
+
+            return _container.Resolve<TOpcao>(registrada ? nomeEspecifico : nomePadrao);
+        }
     }
 }
